The graph's vertical axes are scaled from max_axis_y_u and max_axis_y_fi, which cover every kind in their group whether or not it is switched on. A hidden kind with large values therefore flattens the curves that are actually shown. Callers should be able to set is_axis_only_show on ManagerData so that these two maxima count only the kinds currently switched on, following the show flags as they change, and giving 0 when no kind of the group is on. It is off by default, and then both values stay exactly as they are today. The x count is not affected.

ManagerData keeps one vertical maximum per group. In Add, the running maximum of the kind just added comes back as value_max, and the switch raises max_axis_y_u or max_axis_y_fi when value_max is larger. Nothing there looks at is_show_graph, so a kind nobody is looking at raises the maximum just as much as a visible one.

That matters because the drawing code in LibGraf.cs skips kinds whose flag is off, yet feeds max_axis_y_u and max_axis_y_fi into its axis calculation. The curves are filtered and the scale is not. If u is hidden and much larger than ux, the ux curve is squeezed towards the zero line with no way for the user to open it up.

The cause is that the information is already lost by the time anyone reads it. After Add has folded value_max into a single number per group, there is no telling which kind produced it. So the first need is to keep the maximum of each kind separately. Add already holds the right figure, since value_max is the running maximum of that kind, and storing it under data.par takes one assignment into an eight-entry array.

The tempting shortcut is to test the flag inside Add and raise the group maximum only for visible kinds. I reject that because flags change after results have arrived: a kind switched on later would have missed its chance to raise the maximum, and one switched off would leave its value behind. Computing the answer when the property is read avoids both. The loop covers eight entries, so doing it on each read costs practically nothing.

I also prefer a switch on the existing properties to a second pair of methods. The drawing code already reads max_axis_y_u and max_axis_y_fi, so once is_axis_only_show is set it gets the narrower scale with no change of its own. The switch starts false in the constructor, which keeps the present behaviour for everyone who does not ask for the new one. Both properties keep their public setters, and what is written through them goes to the overall maximum; while the switch is on, such a value is held but not returned, which the comment has to say.

One trap follows from that choice. Add currently compares against the properties themselves. If it kept doing so with the switch on, the comparison would read the visible-only figure and could then overwrite the overall maximum with something smaller. Say the overall u maximum is 40 from a hidden u, and a ux result brings value_max to 2.5: the property would read 0 if nothing else is on, 0 is less than 2.5, and 40 would be replaced by 2.5. So Add has to compare and assign the stored overall values directly, and then the switch can be turned on and off at any time without damage.

Take u results peaking at 40 and ux results peaking at 2.5, with only ux switched on. Today max_axis_y_u is 40. With the switch off it remains 40, because the same comparison runs on the stored value. With the switch on it is 2.5, and when u is switched on as well, the next read gives 40 again without any new result being added.

The group with nothing visible is the other case to settle. If only fiy is on, max_axis_y_u under the new option is 0. That is not a new value for readers: the property starts at 0 and stays there today when a run has no positive u-type results. Negative results behave as before too, because the visible maximum also starts from 0; a shown kind whose results are all below zero leaves the axis maximum at 0. Supporting a negative range would be a separate matter, and I leave it alone.

For the grouping I use typ_parameter on each ParColor, compared with what LibMyConvert.GetTypParameter gives for u or fi, so the enum of kinds is not split a second time by number. The array index is safe because the dictionary lookup with the same data.par comes first, and its keys are created with the array's eight positions in mind. max_axis_x stays as it is, the count of the kind added last; it has its own meaning, and mixing it in would blur the option.

A test should pin down the default first: after the same sequence of Add calls, both maxima equal the overall ones whatever the flags say. Then, with the switch on, it should check the 40 and 2.5 case, toggle a flag between two reads, and check 0 for a group with no visible kind. Last, it should add a small result while the switch is on, turn the switch off, and confirm that the overall 40 is still there, since that is the mistake most easily made here. Whether a redraw follows immediately when the switch changes probably depends on the drawing code and still has to be checked.

@@ -166,10 +166,30 @@
         public int max_axis_x { get; set; }
         /// <summary>
         /// Largest value seen among u, ux, uy and uz; it starts at 0, so negative values never
-        /// change it. max_axis_y_fi does the same for the fi kinds.
-        /// </summary>
-        public float max_axis_y_u { get; set; }
-        public float max_axis_y_fi { get; set; }
+        /// change it. While is_axis_only_show is true, only the kinds switched on count, and a
+        /// value written here is kept but not returned until the option is off again.
+        /// max_axis_y_fi does the same for the fi kinds.
+        /// </summary>
+        public float max_axis_y_u
+        {
+            get { return this.is_axis_only_show ? GetMaxAxisYShow(eVector_u_fi.u) : this.max_all_y_u; }
+            set { this.max_all_y_u = value; }
+        }
+        public float max_axis_y_fi
+        {
+            get { return this.is_axis_only_show ? GetMaxAxisYShow(eVector_u_fi.fi) : this.max_all_y_fi; }
+            set { this.max_all_y_fi = value; }
+        }
+        /// <summary>
+        /// Starts false; when true, max_axis_y_u and max_axis_y_fi follow the show flags, so that
+        /// hidden kinds do not stretch the graph axes. max_axis_x is not affected.
+        /// </summary>
+        public bool is_axis_only_show { get; set; }
+        // Maxima over all kinds of a group, whatever their show flags.
+        private float max_all_y_u;
+        private float max_all_y_fi;
+        // Running maximum of each kind, indexed by par.
+        private float[] arr_max_y;
         /// <summary>
         /// Starts false; while it is false, LibGrafPar.SetDataGridViewRow switches on the show flag
         /// of each kind it writes.
@@ -192,6 +212,8 @@
             this.max_axis_x = 0;
             this.max_axis_y_u = 0;
             this.max_axis_y_fi = 0;
+            this.is_axis_only_show = false;
+            this.arr_max_y = new float[8];
             this.count_all = 0;
         }
 
@@ -206,6 +228,24 @@
                 arr[n] = this.arr_par_color[n].is_show_graph;
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Largest value among the switched-on kinds of the group that par belongs to; 0 when none
+        /// of them is on. The flags are read on every call, so a changed flag counts at once.
+        /// </summary>
+        private float GetMaxAxisYShow(eVector_u_fi par)
+        {
+            eParameter u_fi = LibMyConvert.GetTypParameter(par);
+            float value_max = 0;
+            for (int n = 0; n < this.arr_par_color.Length; n++)
+            {
+                if (this.arr_par_color[n].is_show_graph == true && this.arr_par_color[n].typ_parameter == u_fi)
+                {
+                    value_max = Math.Max(value_max, this.arr_max_y[n]);
+                }
+            }
+            return value_max;
         }
 
         private ParColor[] GetArrParColor()
@@ -494,9 +534,10 @@
             this.list_par_glob.Add(data);
 
             // ManagerPar.Add returns the running maximum of this kind. Example: a first ux result
-            // of 2.5 after the 0 seed returns 2.5, which raises max_axis_y_u from 0 to 2.5 and
+            // of 2.5 after the 0 seed returns 2.5, which raises max_all_y_u from 0 to 2.5 and
             // sets max_axis_x to 2.
             float value_max = this.dictionary_manager_par[data.par].Add(data);
+            this.arr_max_y[data.par] = value_max;
             this.max_axis_x = this.dictionary_manager_par[data.par].count;
             // A kind outside the eight cases changes neither y maximum.
             switch ((eVector_u_fi)data.par)
@@ -505,18 +546,19 @@
                 case eVector_u_fi.ux:
                 case eVector_u_fi.uy:
                 case eVector_u_fi.uz:
-                if (this.max_axis_y_u < value_max)
-                {
-                    this.max_axis_y_u = value_max;
+                // The stored maximum is compared, because the property may leave out hidden kinds.
+                if (this.max_all_y_u < value_max)
+                {
+                    this.max_all_y_u = value_max;
                 }
                 break;
                 case eVector_u_fi.fi:
                 case eVector_u_fi.fix:
                 case eVector_u_fi.fiy:
                 case eVector_u_fi.fiz:
-                if (this.max_axis_y_fi < value_max)
-                {
-                    this.max_axis_y_fi = value_max;
+                if (this.max_all_y_fi < value_max)
+                {
+                    this.max_all_y_fi = value_max;
                 }
                 break;
             }
